processTask in the measure-value import task has grown into one long method. The column loop, the web-service call, the row-by-row fallback and the error-mode checks are all written inline. The same web-service call appears twice, and the failing row's description is built twice. The four-way error-mode comparison and the null fallback for options are spelled out by hand. This makes the error-mode rules hard to follow and easy to break when they are touched. The method should read as a short sequence of steps. Every message, exception, log line and call order must stay exactly as it is today.

Today processTask does everything in one body. It validates the dataset and the model id, reads options and errormode, converts every cell to a string in a nested loop, then tries one mass call to setSCMeasureValuesForModel. If that call throws, it branches on errormode. Modes 3 and 4 resend each row as a one-row array inside another loop, nested in the catch block. Most of the method is loops and try blocks, and the actual decision logic is hard to see among them.

There is real duplication in that body. The expression context.getWebServicesClient().setSCMeasureValuesForModel(measureslistModelId, ..., options) appears once for the mass call and once for each single row. In the inner catch, getImportLineDescription(singleValue[0], i) is evaluated in the mode 3 throw and again in the mode 4 errors.Add. Two smaller spots are clumsy too. The options property is fetched with a default of "" and then checked for null over three lines. The errormode guard chains four != comparisons.

My plan is to pull out three private helpers and leave the checks and messages where they are. The first is readValueRows. It takes the DataSet and returns the string[][] with the same per-cell type check, the same exception text and the same invariant-culture Convert.ToString. The second is sendValues. It wraps the single web-service call so that the mass import and the per-row retry go through one line. The third is importRowByRow. It takes the model id, the rows, the options and a flag saying whether to stop at the first failure, and it returns the list of failure descriptions. After this, the catch block in processTask reduces to the mode 1 throw, the mode 2 log, and one assignment of errors from importRowByRow, with the flag set to errormode == "3".

I chose a boolean stopAtFirstError over passing errormode into the helper. Inside the loop, the only question is "throw or collect". Passing the raw string would push the mode comparison down another level. The mode 3 exception text still says "(errormode 3)" literally. That holds because only mode 3 passes true. A future mode that also stops early would need a different message, but no such mode exists.

I also considered turning errormode into an enum or an int. I decided against it. The string appears in the final log line ("Measure values imported (errormode " + errormode + ")") and in the exception texts. An enum would force those texts to be rebuilt and would risk changing them. A small static array of the accepted values, checked with Contains from System.Linq (already imported), keeps the exact-match behaviour. "1" passes. "" and " 1" and "01" still throw "Error mode must be \"1\", \"2\", \"3\" or \"4\"". The comment above the guard about exact comparison and the absent property giving "" remains true.

For options, the null-coalescing operator replaces the three-line check. getOptionalPropertyAsString("options", "") ?? "" gives the same result: a null from the getter becomes "", and any other value passes through unchanged.

Order of side effects matters here. The column-presence loop stays where it is in processTask. I do not fold it into readValueRows, because that would move it after the modelid and errormode checks and change which exception a misconfigured task reports first. Likewise the "Found N rows" verbose log stays between the column check and the modelid read. readValueRows is called at the same point where the inline loop ran, after errormode is validated, so a bad cell still throws only after the configuration checks pass.

Inside readValueRows I read rowsCount() once into a local instead of once per iteration. For a dataset whose row count does not change while it is being read, and nothing in this method modifies it, the rows produced are identical.

A worked example. Take rows ["M1","S1","Actual","P1",1.5] and ["M2","S1","Actual","P1","x"], where the second row is rejected by the server. Under the present code with errormode "4", the mass call throws. The loop sends row 0 successfully. Row 1 throws, and errors gets "[row:1, scorecard:S1, measure:M2, series:Actual, period:P1, value:x]". The final log reads "Measure values imported (errormode 4) with following errors: " followed by that string. Under the new lines, importRowByRow performs the same two calls in the same order and computes the description once into a local. It returns the same one-element list, so the log text is identical. With errormode "3", the present code throws "Value-by-value import failed in row 1 in ImportMeasureValues task (errormode 3) (" plus the description plus ")", wrapping the server exception. The helper throws the same text with the same inner exception, and row 0 has already been sent, as before.

Mode 1 and mode 2 are untouched apart from the call going through sendValues. Mode 1 still rethrows with e1 as the inner exception. Mode 2 logs at Information level and leaves errors empty, so the summary says "without errors". With an empty dataset, values is a zero-length array and the mass call receives it as before. If it throws in mode 3 or 4, importRowByRow loops zero times and returns an empty list.

The comments need attention. The comment describing one array per row "each DATASET_COLUMNS.Length (five) entries long", together with the note about null cells and invariant culture, moves with the code into readValueRows. The comment about mode 3 having already sent earlier rows moves into importRowByRow. The "Only mode 4 adds to this list" comment still holds, since only mode 4 can return a non-empty list. The new array gets a comment saying it mirrors the guard's message.

A test should pin down the exact exception and log texts for each mode with a mocked web-services client. It should check the count and order of setSCMeasureValuesForModel calls in modes 3 and 4, including that mode 3 stops after the first failing row. It should confirm that a null options property still reaches the client as "". It should also confirm that "01" and an absent errormode both still throw before any call is made.

@@ -24,6 +24,11 @@
         /// series, 3 period, 4 value. getImportLineDescription reads by these indexes.
         /// </summary>
         public static string[] DATASET_COLUMNS = new string[] { "measure", "scorecard", "series", "period", "value" };
+
+        /// <summary>
+        /// The accepted values of the "errormode" property, matched exactly.
+        /// </summary>
+        private static readonly string[] ERROR_MODES = new string[] { "1", "2", "3", "4" };
 
         public importmeasurevaluestask(XElement configuration, IContextManager context, Dictionary<string, object> commonParameters) : base(configuration, context, commonParameters)
         {
@@ -56,9 +61,7 @@
                 throw new Exception("Model id must not be empty");
             }
 
-            string options = getOptionalPropertyAsString("options", "");
-            if (options == null)
-                options = "";
+            string options = getOptionalPropertyAsString("options", "") ?? "";
 
             //Error mode 1 = fail as soon as the mass import fails
             //Error mode 2 = log the failure of the mass import and continue
@@ -67,34 +70,21 @@
             string errormode = getOptionalPropertyAsString("errormode", "");
             // The comparison is exact. An absent property gives "" and therefore throws, so every
             // configuration must set errormode.
-            if (errormode != "1" && errormode != "2" && errormode != "3" && errormode != "4")
+            if (!ERROR_MODES.Contains(errormode))
             {
                 throw new Exception("Error mode must be \"1\", \"2\", \"3\" or \"4\"");
             }
 
 
-            // One string array per dataset row, each DATASET_COLUMNS.Length (five) entries long.
-            string[][] values = new string[sourceDataSet.rowsCount()][];
-            for (int i = 0; i < sourceDataSet.rowsCount(); i++)
-            {
-                values[i] = new string[DATASET_COLUMNS.Length];
-                for (int j=0;j<DATASET_COLUMNS.Length;j++)
-                {
-                    object value = sourceDataSet.getCell(DATASET_COLUMNS[j], i);
-                    // A null cell fails the type check too. Primitives are written in invariant
-                    // culture, so 1.5 becomes "1.5" whatever the locale.
-                    if (value == null || !(value is string || value.GetType().IsPrimitive))
-                        throw new Exception("Cell value in source dataset is not string, int, double or boolean in column \"" + DATASET_COLUMNS[j] + "\" and row " + i + ")");
-                    values[i][j] = Convert.ToString(value, CultureInfo.InvariantCulture);
-                }
-            }
+            // One string array per dataset row, in DATASET_COLUMNS order.
+            string[][] values = readValueRows(sourceDataSet);
 
-            // Only mode 4 adds to this list, because mode 3 throws at its first failure.
+            // Only mode 4 fills this list, because mode 3 throws at its first failure.
             List<string> errors = new List<string>();
             try
             {
                 // All rows go in one call, and the fallbacks below run only if it throws.
-                context.getWebServicesClient().setSCMeasureValuesForModel(measureslistModelId, values, options);
+                sendValues(measureslistModelId, values, options);
             }
             catch (Exception e1)
             {
@@ -109,31 +99,64 @@
                 }
                 else
                 {
-                    // Modes 3 and 4 resend each row alone as a one-row array. In mode 3, rows
-                    // before the failing one have already been sent.
-                    for (int i = 0; i < values.Length; i++)
-                    {
-                        string[][] singleValue = new string[1][];
-                        singleValue[0] = values[i];
-                        try
-                        {
-                            context.getWebServicesClient().setSCMeasureValuesForModel(measureslistModelId, singleValue, options);
-                        }
-                        catch (Exception e2)
-                        {
-                            if (errormode == "3")
-                            {
-                                throw new Exception("Value-by-value import failed in row " + i + " in ImportMeasureValues task (errormode 3) (" + getImportLineDescription(singleValue[0],i) + ")", e2);
-                            }
-                            errors.Add(getImportLineDescription(singleValue[0],i));
-                        }
-                    }
+                    // Modes 3 and 4 resend each row alone, and only mode 3 stops at a failure.
+                    errors = importRowByRow(measureslistModelId, values, options, errormode == "3");
                 }
             }
 
             // Logged at Information level, and it lists the descriptions of the failed rows when
             // there are any.
             context.getLogger().writeLog("Measure values imported (errormode " + errormode + ") " + (errors.Count>0 ? "with following errors: " + string.Join(", ",errors) : "without errors"), LogLevel.Information);
+        }
+
+        private static string[][] readValueRows(DataSet sourceDataSet)
+        {
+            // Each row is DATASET_COLUMNS.Length (five) entries long.
+            int rowCount = sourceDataSet.rowsCount();
+            string[][] values = new string[rowCount][];
+            for (int i = 0; i < rowCount; i++)
+            {
+                values[i] = new string[DATASET_COLUMNS.Length];
+                for (int j=0;j<DATASET_COLUMNS.Length;j++)
+                {
+                    object value = sourceDataSet.getCell(DATASET_COLUMNS[j], i);
+                    // A null cell fails the type check too. Primitives are written in invariant
+                    // culture, so 1.5 becomes "1.5" whatever the locale.
+                    if (value == null || !(value is string || value.GetType().IsPrimitive))
+                        throw new Exception("Cell value in source dataset is not string, int, double or boolean in column \"" + DATASET_COLUMNS[j] + "\" and row " + i + ")");
+                    values[i][j] = Convert.ToString(value, CultureInfo.InvariantCulture);
+                }
+            }
+            return values;
+        }
+
+        private void sendValues(string modelId, string[][] rows, string options)
+        {
+            context.getWebServicesClient().setSCMeasureValuesForModel(modelId, rows, options);
+        }
+
+        private List<string> importRowByRow(string modelId, string[][] values, string options, bool stopAtFirstError)
+        {
+            // Each row is sent alone as a one-row array. When stopping, rows before the failing
+            // one have already been sent.
+            List<string> errors = new List<string>();
+            for (int i = 0; i < values.Length; i++)
+            {
+                try
+                {
+                    sendValues(modelId, new string[][] { values[i] }, options);
+                }
+                catch (Exception e2)
+                {
+                    string description = getImportLineDescription(values[i], i);
+                    if (stopAtFirstError)
+                    {
+                        throw new Exception("Value-by-value import failed in row " + i + " in ImportMeasureValues task (errormode 3) (" + description + ")", e2);
+                    }
+                    errors.Add(description);
+                }
+            }
+            return errors;
         }
 
         private static string getImportLineDescription (string[] line, int rowNumber)
